The organization pager only works while its position points at a stored organization. If nothing is stored when it opens, or the starting position is outside the list, the view is never refreshed. After the last organization is deleted, its title and arrow states linger, and the pager stays stuck even if organizations are stored again. An arrow press past either end, or before loading completes, moves the position and then fails. The pager should always settle inside the list, ignore such presses, present a clean empty state and let views ask to be told about it. Existing views must keep working unchanged.

The trouble starts with who keeps position valid. Only DeleteConfirmed brings it back within the list, using Math.Min against the last index. The constructor's background task goes straight from loading to RefreshData, and both arrow handlers change position first and only then recompute. RefreshData itself assumes a valid index, because its last statement reads Organization.Name, and Organization is probably just the list element at position.

With an empty store, a pager opened at position 0 computes both flags as follows: the up flag is false because position is 0, and the down flag is true because 0 differs from -1. Reading the name then throws inside the Task.Run lambda. Nothing there observes the failure, so RefreshView is never reached and the view simply stays as it was. A starting position of 7 with 3 organizations ends the same way, even though there is something perfectly good to show.

Deletion has a quieter version of this. When the last organization goes, position becomes -1 and the method returns before RefreshData, so ActionBarTitle still carries the deleted name and the flags keep their old values. Worse, -1 is sticky: if organizations are stored later and DeleteConfirmed runs again, Math.Min(-1, 2) is still -1, and the pager returns early again with three organizations available.

The arrows fail at the ends. With 4 organizations and position 3, a down press makes position 4, sets the down flag to true because 4 is not 3, and then throws on the title. The position is left at 4, so a further down press goes to 5. A view that respects the flags probably never sends that press, but a double tap queued before the refresh could. A press before loading completes also shifts position before failing, so the load would then open on a neighbour of the requested organization.

I want one place that settles the pager after any load, used by the constructor and DeleteConfirmed alike. ShowLoadedList raises a negative position to 0 and then caps it at the last index, in that order. For 3 organizations, 7 becomes 2, -1 becomes 0 and 1 stays 1. For none, every starting value becomes -1, because the cap comes last. That keeps -1 as the marker for an empty list, which matters since the existing test compares position with the stored count minus one after deleting.

RefreshData then has to cope with -1. The present up expression would give true for it, since -1 is not 0, so I switch to position > 0 and position < Organizations.Length - 1. For every index inside the list these give the same answers as before: with 4 organizations, position 0 gives up false and down true, and position 3 gives up true and down false. For an empty list both are false, and the title becomes an empty string instead of a name read from nowhere.

The harder question is what to tell the view. Calling RefreshView on an empty list looks simplest, but views are entitled to read Organization in that callback, and today they are not called after the last deletion. Starting to call it would move the failure into their code. Returning null from Organization would only change the kind of failure. So I add an optional third constructor argument, listEmpty, which is called in place of the refresh callback. It defaults to null, so a call with a position and one refresh action still compiles and sees no extra refresh; such a view only finds the title and flags cleared if it reads them.

For the arrows I considered returning early when the matching ActionBarButton flag is false. That reads nicely, but position is a public field, and a caller that assigns it directly would leave the flags out of date until the next recompute. Checking the target index against the list itself is sound either way. MoveTo therefore leaves position, flags and title untouched when the target is outside, and otherwise updates and refreshes in the same order as now. A press at the end no longer throws and does not trigger a refresh.

MoveTo also has to handle the time before loading finishes, when Organizations is probably still null. Treating that as an out-of-range move means the requested starting position survives. I would not substitute an empty array and clamp there, because clamping against zero entries would turn the requested position into -1 before the real list arrives.

The comment at the top and the one in DeleteConfirmed both describe behaviour that no longer holds, so they need rewording. The top one should state the empty state explicitly, since it is now something a view can rely on. The example about 3 organizations and position 3 moves along with the clamping it explains.

Tests should pin the boundaries: opening on an empty store calls only the empty callback and leaves position at -1, an empty title and both arrows off; opening at 7 with three stored shows the last one; pressing past either end changes nothing and does not refresh. One more should empty the pager, store an organization, run DeleteConfirmed and expect position 0 with a refresh. The existing two-argument construction should stay in the suite as it is, because it covers the compatible path.

@@ -1,9 +1,11 @@
 /*
  * Keeps every stored organization, loaded through the DAO resolved from the DI container, together
  * with a current position into that list. The constructor starts the load on a background task;
- * once it finishes, the view model recomputes the title and arrow-button flags and then calls the
- * refresh callback. The arrow and delete handlers follow the same order of updating the derived
- * properties before refreshing, so views read values that are already current.
+ * once it finishes, the view model brings the position inside the list, recomputes the title and
+ * arrow-button flags and then calls the refresh callback. The arrow and delete handlers follow the
+ * same order of updating the derived properties before refreshing, so views read values that are
+ * already current. When a load finds nothing stored, the position is -1, the title is empty, both
+ * arrows are disabled, and the empty-list callback is called in place of the refresh callback.
  */
 using GarvaRel.Shared.Interface;
 using GarvaRel.Shared.Model;
@@ -25,17 +27,26 @@
         //action to use to refresh View
         private Action RefreshView;
 
-        public OrganizationInfoViewModel(int initPos, Action refreshViews)
+        //action to use when there is no organization to show, may be null
+        private Action ListEmpty;
+
+        /// <param name="initPos">Position to open; moved to the nearest end if outside the list.</param>
+        /// <param name="refreshViews">Called whenever there is an organization to show.</param>
+        /// <param name="listEmpty">
+        /// Called instead of refreshViews when a load finds nothing stored. Organization must not be
+        /// read then.
+        /// </param>
+        public OrganizationInfoViewModel(int initPos, Action refreshViews, Action listEmpty = null)
         {
             position = initPos;
             RefreshView = refreshViews;
+            ListEmpty = listEmpty;
 
             //run organization list load and refresh views
             Task.Run(async () =>
             {
                 await LoadOrgList();
-                RefreshData();
-                RefreshView(); //run this action when tasks are done
+                ShowLoadedList(); //run this action when tasks are done
             });
         }
 
@@ -50,43 +61,58 @@
 
         public void DownArrowButtonClicked()
         {
-            position++;
-            RefreshData();
-            RefreshView.Invoke();
+            MoveTo(position + 1);
         }
 
         public void UpArrowButtonClicked()
         {
-            position--;
-            RefreshData();
-            RefreshView.Invoke();
+            MoveTo(position - 1);
         }
 
         public async Task DeleteConfirmed()
         {
             await LoadOrgList();
-            // After the reload, position is clamped to the last index. With 3 organizations and
-            // position 3, it becomes 2; with none left, it becomes -1 and the method returns
-            // without refreshing.
-            position = Math.Min(position, Organizations.Length - 1);
-            if (position < 0)
-            {
-                return;
-            }
-            RefreshData();
-            RefreshView.Invoke();
+            // The same position now holds the organization that followed the deleted one.
+            ShowLoadedList();
         }
 
         private void RefreshData()
         {
             //refresh button states
-            ActionBarButtonUpEnabled = (position == 0) ? false : true;
+            ActionBarButtonUpEnabled = position > 0;
             // With 4 organizations, position 0 disables only the up button and position 3 disables
-            // only the down button; with a single organization, both are disabled.
-            ActionBarButtonDownEnabled = (position == Organizations.Length - 1) ? false : true;
+            // only the down button; with a single organization or none, both are disabled.
+            ActionBarButtonDownEnabled = position < Organizations.Length - 1;
 
             //refresh title
-            ActionBarTitle = Organization.Name;
+            ActionBarTitle = (position < 0) ? String.Empty : Organization.Name;
+        }
+
+        //settles the position in a freshly loaded list and tells the view what to show
+        private void ShowLoadedList()
+        {
+            // With 3 organizations, position 3 becomes 2 and position -1 becomes 0; with none,
+            // every position becomes -1.
+            position = Math.Min(Math.Max(position, 0), Organizations.Length - 1);
+            RefreshData();
+            if (position < 0)
+            {
+                ListEmpty?.Invoke();
+                return;
+            }
+            RefreshView.Invoke();
+        }
+
+        //moves to another organization; a move outside the list or before it is loaded is ignored
+        private void MoveTo(int newPosition)
+        {
+            if (Organizations == null || newPosition < 0 || newPosition >= Organizations.Length)
+            {
+                return;
+            }
+            position = newPosition;
+            RefreshData();
+            RefreshView.Invoke();
         }
 
         private async Task LoadOrgList()
